Two templates in the same filial that have no event block each other: changing either one is refused as if the other already covered the same event. Such templates should be editable, while the limit of one template per filial and event keeps applying to templates that have one.

The validation sets outroModeloCadastrado by looking for a row with a different Id whose codigoFilial and IdEvento both equal those of the template being changed. IdEvento is nullable, and the conversion code states that a template may have no event, since IDEvento then becomes 0. Entity Framework by default gives a comparison with a null value the C# meaning, so m.IdEvento == modelo.IdEvento matches every row whose event is also null. Two templates that merely lack an event are therefore taken as duplicates, although the comment above the check speaks of one template per filial and event.

Suppose template 10 and template 11 both sit in filial F01 with a null IdEvento. Changing template 10 today makes the query find 11, so outroModeloCadastrado is true, and the rule that reads it probably rejects the request. With the new check the missing event settles the answer before any query, so the flag is false. If both had IdEvento 5, the flag would be true before and after, because the filial, the event and the differing Id are still compared.

I could add a null test to the existing condition, but it already carries a test for a missing template, and the reason for the exception deserves to be stated. A small private method beside the other static helpers, with an early return for a missing template or a missing event, keeps the query about real conflicts only. I don't want to drop the check or relax it for templates with an event, since that would allow true duplicates. Using modelo.Id in place of the id argument makes no difference, as the template is looked up by that same id.

A missing template still yields false, so whatever rule reports an unknown Id is unaffected. Tests should pin down two templates without an event in one filial, where the change goes through given otherwise valid input; two with the same event in one filial, still refused; and the same event in different filiais, still accepted. It is worth running the first case against a relational provider, because the fault lies in how null equality is translated.

@@ -108,10 +108,9 @@
             string? textoWhatsapp = nomeEvento == "CONTAARECEBER_A_VENCER" ? null : dados?.TextoWhatsapp;
             string? mascaraInvalidaWhatsapp =
                 ModeloMensagemUtils.ObterMascaraInvalida(textoWhatsapp, modeloEvento?.Mascaras);
-            // Enforces one template per filial and event: the check looks for a row with a
-            // different Id that shares both values with the template being changed.
-            bool outroModeloCadastrado = modelo != null && dbContext.ModelosMensagens.Any(m =>
-                m.Id != id && m.codigoFilial == modelo.codigoFilial && m.IdEvento == modelo.IdEvento);
+            // Enforces one template per filial and event. Templates without an event are not
+            // subject to this limit.
+            bool outroModeloCadastrado = _ExisteOutroModeloParaFilialEEvento(modelo, dbContext);
 
             // The rules are listed in a fixed order, and the ErroSistema built in Executar reports
             // the pipeline's message.
@@ -252,6 +251,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a template with a different Id has the same filial and event. A template
+        /// without an event never conflicts, because there is no event for the two to share.
+        /// </summary>
+        static bool _ExisteOutroModeloParaFilialEEvento(Models.ModeloMensagem? modelo, EnterpriseDBContext dbContext)
+        {
+            if (modelo == null || !modelo.IdEvento.HasValue)
+                return false;
+
+            return dbContext.ModelosMensagens.Any(m =>
+                m.Id != modelo.Id
+                && m.codigoFilial == modelo.codigoFilial
+                && m.IdEvento == modelo.IdEvento.Value);
         }
 
         /// <summary>
